Several translations mislead users or look unfinished. The Japanese and Chinese recording labels mention sound, the Simplified Chinese start label uses Traditional characters, and the Traditional Chinese stop label says "cancel". Other recording, video-mode and highlight labels are misspelled or badly worded. Some messages lack a final full stop, including the English success message, or use another script's punctuation, and the 256 MB limit is written in several ways. Correct these labels, along with the Chinese file-path messages. Result messages should end with their script's full stop, and the limit should read uniformly. Property names, the path placeholder and the limit itself stay.

These properties hold nothing but fixed text, so a wrong literal is the whole defect: the user reads it and acts on it. The lookup works. The problem is what some cases return, and I look for texts that say something other than the command does, then for texts that look unfinished beside their neighbours.

The recording labels are the clearest case. For Languages.Chinese the start label returns "開始錄音", which is the same string as for Languages.ChineseTrad. It is written in Traditional characters, and 錄音 means recording sound. With the new lines, Chinese gives "开始录制" and ChineseTrad gives "開始錄影", so each has its own script and each speaks of capturing video. Japanese currently offers "録音/録画を開始", sound or video, and becomes "録画を開始".

The restart label has the same fault in both Chinese cases, with "重新录音" and "重新錄音". I move them to 录制 and 錄影 so that start and restart share a word. Japanese restart already says 録画, which is a good reason to settle on that word for start as well. Georgian start uses a word for shooting while restart uses the word for recording, so start takes the restart word. A short comment beside the start cases records this pairing, because somebody changing one label later would otherwise have no hint that the other should follow.

Other restart texts need smaller repairs. Spanish "grabacion" lacks its accent, Arabic lacks the hamza under its first letter, and Brazilian capitalises the second word for no reason. Russian, Ukrainian and Polish name an event, "a restart of the recording", where a command reads better, so they become phrases for starting the recording over. The summary above that property quotes the Brazilian text, so it has to change in step. Its point still holds, because "Recomeçar a gravação" and "Reiniciar gravação" remain different.

The stop label is the one most likely to cause a wrong decision. ChineseTrad returns "取消", which means cancel. Somebody in the middle of a recording could reasonably fear that pressing it throws the recording away. The Chinese case one line above already says "停止", which is also correct in Traditional characters, so ChineseTrad takes that text. The Arabic "قف" is an order to a person to halt. "إيقاف" is the usual word on a control.

For leaving video mode, the Danish text says to close the video recorder, which is a different thing from leaving a mode. It becomes "Afslut videotilstand". The Dutch "video modus" is one word, and so are the Russian and Ukrainian compounds now written with a hyphen. The Arabic lacks the preposition that makes it mean "exit from". ChineseTrad uses 視頻, the mainland term, where Traditional readers expect 影片. For highlighting, the Arabic text means "something important" and becomes "تمييز", and the French "Surligne" becomes the infinitive "Surligner".

The path message needs care because it is a format string. In the two Chinese cases I change only the words and the colon, which becomes the full-width "：" that belongs to that script. For ChineseTrad, formatting with C:\shots\a.png now gives "無效文件路徑:", a line feed and the path. Afterwards it gives "無效的檔案路徑：", a line feed and the same path. The \n and the single {0} stay in both literals, so formatting with one argument keeps working.

The result messages disagree about punctuation. In OperationSucceeded only the French text ends with a period, and the comment there even describes that difference. Taking the French period away would be the smallest repair. I prefer the opposite, because NothingToChange and most of the size-limit texts are punctuated sentences, and these are messages of the same sort. So OperationSucceeded in English goes from "Operation succeeded" to "Operation succeeded.", and the other languages follow, with "。" for Japanese and both Chinese cases.

Since I touch nearly every line of that switch, I also correct what is plainly wrong in it. The Portuguese "sucedidada" has a doubled ending, and both Portuguese texts take the hyphen in "bem-sucedida". The Georgian text says only "finished" and gains its subject, the Arabic becomes the usual phrase for a successful operation, and the Norwegian "vellykkes" becomes "var vellykket". The remaining wording there is sound and only gains its full stop. The note that Chinese and ChineseTrad share a literal stays true.

NothingToChange already ends every text with a period, but Japanese and both Chinese cases use the ASCII one, and its summary says so. Those three switch to "。" and the summary is reworded. Three texts there also miss the meaning. The Dutch one says that nothing was changed, which reports a result instead of saying that there is nothing to change. The German says only "no change", and the Ukrainian is not grammatical. They become "Er is niets te wijzigen.", "Nichts zu ändern." and "Немає чого змінювати.".

In the size-limit message the figure appears as "256MB", "256 MB", "256Mo", "256მბ" and more, and the comment warns that a search misses some of them. Writing 256, one space and the unit in every language cures that, and the comment can then say something more useful. Portuguese, Arabic, Italian and Polish also lack a final period. Arabic gets the unit spelled out and the plural "files", the Georgian misspelling goes, Danish uses the proper verb for technical support, French takes the more idiomatic "prendre en charge", and ChineseTrad takes 支援 and 檔案 to match the path message.

I consider pulling the number out into a placeholder with a shared constant. That would turn a plain message into a format string behind a property whose name already states 256MB, and callers that display it directly would show a raw placeholder unless the getter did the formatting. The limit is not changing, so consistent literals are enough. I also leave the switches themselves alone, since reshaping them would bury the wording changes that need a reader's eye.

The risk lies with code that uses these strings as more than display text. A caller that appends its own period to OperationSucceeded would now show two, and one that compares a label with a hard-coded literal would stop matching. Most callers probably just assign or show the text, but a search for both habits still has to be done. Some labels also grow: Polish restart goes from "Restart nagrywania" to "Zacznij nagrywanie od nowa", so a button of fixed width deserves a look.

A test should pin rules more than whole sentences. For every Languages value, the three result messages should end with "." or "。", with "。" required for Japanese, Chinese and ChineseTrad. The size message should contain "256 " in each language. The path text should format with one argument without throwing and should contain that argument after a line feed. Two direct checks are worth having as well: that Chinese and ChineseTrad return different start labels, and that ChineseTrad returns "停止" for stop. The translations themselves still benefit from a native reader, which no test replaces.

@@ -93,15 +93,17 @@
                     case Languages.Russian: return "Начать запись";
                     case Languages.Portuguese: return "Iniciar gravação";
                     case Languages.Brazilian: return "Iniciar gravação";
-                    case Languages.Japanese: return "録音/録画を開始";
+                    // These texts name video capture, not sound: 録画, 录制 and 錄影. The restart
+                    // label uses the same words, so the two commands read as a pair.
+                    case Languages.Japanese: return "録画を開始";
                     case Languages.Arabic: return "بدء التسجيل";
                     case Languages.Italian: return "Inizia registrazione";
                     case Languages.Spanish: return "Comenzar la grabación";
-                    case Languages.Chinese: return "開始錄音";
-                    case Languages.ChineseTrad: return "開始錄音";
+                    case Languages.Chinese: return "开始录制";
+                    case Languages.ChineseTrad: return "開始錄影";
                     case Languages.German: return "Aufnahme starten";
                     case Languages.Turkish: return "Kaydı başlat";
-                    case Languages.Georgian: return "გადაღების დაწყება";
+                    case Languages.Georgian: return "ჩაწერის დაწყება";
                     case Languages.Ukrainian: return "Почати запис";
                     case Languages.Polish: return "Zacznij nagrywanie";
                     case Languages.Danish: return "Start optagelse";
@@ -120,7 +122,7 @@
         /// <summary>
         /// Gives the label for restarting a recording. Here the two Portuguese variants carry
         /// different text: Languages.Portuguese yields "Recomeçar a gravação" and
-        /// Languages.Brazilian yields "Reiniciar Gravação", so the two cases below are not
+        /// Languages.Brazilian yields "Reiniciar gravação", so the two cases below are not
         /// interchangeable.
         /// </summary>
         public static string RestartRecording
@@ -129,20 +131,20 @@
             {
                 switch (lang)
                 {
-                    case Languages.Russian: return "Перезапуск записи";
+                    case Languages.Russian: return "Начать запись заново";
                     case Languages.Portuguese: return "Recomeçar a gravação";
-                    case Languages.Brazilian: return "Reiniciar Gravação";
+                    case Languages.Brazilian: return "Reiniciar gravação";
                     case Languages.Japanese: return "録画をやり直す";
-                    case Languages.Arabic: return "اعادة التسجيل";
+                    case Languages.Arabic: return "إعادة التسجيل";
                     case Languages.Italian: return "Riavvia registrazione";
-                    case Languages.Spanish: return "Reiniciar la grabacion";
-                    case Languages.Chinese: return "重新录音";
-                    case Languages.ChineseTrad: return "重新錄音";
+                    case Languages.Spanish: return "Reiniciar la grabación";
+                    case Languages.Chinese: return "重新录制";
+                    case Languages.ChineseTrad: return "重新錄影";
                     case Languages.German: return "Aufnahme erneut starten";
                     case Languages.Turkish: return "Kaydı tekrar başlat";
                     case Languages.Georgian: return "ჩაწერის ხელახლა დაწყება";
-                    case Languages.Ukrainian: return "Перезапуск запису";
-                    case Languages.Polish: return "Restart nagrywania";
+                    case Languages.Ukrainian: return "Почати запис заново";
+                    case Languages.Polish: return "Zacznij nagrywanie od nowa";
                     case Languages.Danish: return "Genstart optagelse";
                     case Languages.Hungarian: return "Rögzítés újrakezdése";
                     case Languages.Dutch: return "Herstart opname";
@@ -176,11 +178,11 @@
                     case Languages.Portuguese: return "Parar";
                     case Languages.Brazilian: return "Parar";
                     case Languages.Japanese: return "停止";
-                    case Languages.Arabic: return "قف";
+                    case Languages.Arabic: return "إيقاف";
                     case Languages.Italian: return "Stop";
                     case Languages.Spanish: return "Detener";
                     case Languages.Chinese: return "停止";
-                    case Languages.ChineseTrad: return "取消";
+                    case Languages.ChineseTrad: return "停止";
                     // German and Norwegian both return "Stopp", but as separate literals, so
                     // editing one leaves the other unchanged.
                     case Languages.German: return "Stopp";
@@ -214,23 +216,23 @@
             {
                 switch (lang)
                 {
-                    case Languages.Russian: return "Выход из видео-режима";
+                    case Languages.Russian: return "Выйти из видеорежима";
                     case Languages.Portuguese: return "Sair do modo de vídeo";
                     case Languages.Brazilian: return "Sair do modo de vídeo";
                     case Languages.Japanese: return "動画モードを終了";
-                    case Languages.Arabic: return "خروج وضع الفيديو";
+                    case Languages.Arabic: return "الخروج من وضع الفيديو";
                     case Languages.Italian: return "Esci dalla modalità video";
                     case Languages.Spanish: return "Salir del modo de video";
                     case Languages.Chinese: return "退出视频模式";
-                    case Languages.ChineseTrad: return "退出視頻模式";
+                    case Languages.ChineseTrad: return "退出影片模式";
                     case Languages.German: return "Videomodus verlassen";
                     case Languages.Turkish: return "Video modundan çık";
                     case Languages.Georgian: return "ვიდეო რეჟიმიდან გამოსვლა";
-                    case Languages.Ukrainian: return "Вийти з відео-режиму";
+                    case Languages.Ukrainian: return "Вийти з відеорежиму";
                     case Languages.Polish: return "Wyjdź z trybu wideo";
-                    case Languages.Danish: return "Luk videooptageren";
+                    case Languages.Danish: return "Afslut videotilstand";
                     case Languages.Hungarian: return "Videó mód elhagyása";
-                    case Languages.Dutch: return "Verlaat video modus";
+                    case Languages.Dutch: return "Verlaat videomodus";
                     case Languages.Swedish: return "Avsluta videoläge";
                     case Languages.Czech: return "Ukončit režim videa";
                     case Languages.Norwegian: return "Avslutt videomodus";
@@ -257,7 +259,7 @@
                     case Languages.Portuguese: return "Realçar";
                     case Languages.Brazilian: return "Destacar";
                     case Languages.Japanese: return "強調";
-                    case Languages.Arabic: return "شيء مهم";
+                    case Languages.Arabic: return "تمييز";
                     case Languages.Italian: return "Evidenzia";
                     case Languages.Spanish: return "Resaltar";
                     case Languages.Chinese: return "强调";
@@ -275,7 +277,7 @@
                     case Languages.Norwegian: return "Fremhev";
                     case Languages.Vietnamese: return "Tô sáng";
                     case Languages.Korean: return "강조 표시";
-                    case Languages.French: return "Surligne";
+                    case Languages.French: return "Surligner";
                     default: return "Highlight";
                 }
             }
@@ -349,8 +351,8 @@
                     case Languages.Arabic: return "مسار الملف باطل:\n{0}";
                     case Languages.Italian: return "Percorso file non valido:\n{0}";
                     case Languages.Spanish: return "Ruta de archivo incorrecta:\n{0}";
-                    case Languages.Chinese: return "无效文件路径:\n{0}";
-                    case Languages.ChineseTrad: return "無效文件路徑:\n{0}";
+                    case Languages.Chinese: return "无效的文件路径：\n{0}";
+                    case Languages.ChineseTrad: return "無效的檔案路徑：\n{0}";
                     case Languages.German: return "Ungültiger Dateipfad:\n{0}";
                     case Languages.Turkish: return "Geçersiz dosya konumu:\n{0}";
                     case Languages.Georgian: return "ფაილის მისამართი არასწორია:\n{0}";
@@ -377,49 +379,48 @@
         /// </summary>
         public static string OperationSucceeded
         {
-            // Gives the message shown after an operation completes, for example "İşlem başarılı"
-            // when lang is Languages.Turkish. Final punctuation is part of each literal and
-            // differs by language: the English default ends without a period, while the French
-            // text ends with one. Any punctuation a caller appends is added on top of what the
-            // literal already has.
-            get
-            {
-                switch (lang)
-                {
-                    case Languages.Russian: return "Операция выполнена успешно";
-                    case Languages.Portuguese: return "Operação bem sucedidada";
-                    case Languages.Brazilian: return "Operação bem sucedida";
-                    case Languages.Japanese: return "操作が正常に完了しました";
-                    case Languages.Arabic: return "عملية ناجحة";
-                    case Languages.Italian: return "Operazione completata";
-                    case Languages.Spanish: return "Operación completada";
-                    case Languages.Chinese: return "操作成功";
+            // Gives the message shown after an operation completes, for example "İşlem başarılı."
+            // when lang is Languages.Turkish. The final full stop is part of every literal: "。"
+            // in Japanese and the two Chinese cases, a period in all the others. Callers show the
+            // text as it is, because any punctuation they append comes on top of that full stop.
+            get
+            {
+                switch (lang)
+                {
+                    case Languages.Russian: return "Операция выполнена успешно.";
+                    case Languages.Portuguese: return "Operação bem-sucedida.";
+                    case Languages.Brazilian: return "Operação bem-sucedida.";
+                    case Languages.Japanese: return "操作が正常に完了しました。";
+                    case Languages.Arabic: return "تمت العملية بنجاح.";
+                    case Languages.Italian: return "Operazione completata.";
+                    case Languages.Spanish: return "Operación completada.";
+                    case Languages.Chinese: return "操作成功。";
                     // Chinese and ChineseTrad return the same literal here as two separate cases,
                     // so either one can be edited without touching the other.
-                    case Languages.ChineseTrad: return "操作成功";
-                    case Languages.German: return "Vorgang erfolgreich";
-                    case Languages.Turkish: return "İşlem başarılı";
-                    case Languages.Georgian: return "დასრულდა";
-                    case Languages.Ukrainian: return "Операцію виконано вдало";
-                    case Languages.Polish: return "Operacja się powiodła";
-                    case Languages.Danish: return "Handling gennemført";
-                    case Languages.Hungarian: return "Művelet sikeres";
-                    case Languages.Dutch: return "Operatie geslaagd";
-                    case Languages.Swedish: return "Handling genomförd";
-                    case Languages.Czech: return "Operace se zdařila";
-                    case Languages.Norwegian: return "Handlingen vellykkes";
-                    case Languages.Vietnamese: return "Thao tác thành công";
-                    case Languages.Korean: return "작업을 완료했습니다";
+                    case Languages.ChineseTrad: return "操作成功。";
+                    case Languages.German: return "Vorgang erfolgreich.";
+                    case Languages.Turkish: return "İşlem başarılı.";
+                    case Languages.Georgian: return "ოპერაცია დასრულდა.";
+                    case Languages.Ukrainian: return "Операцію виконано вдало.";
+                    case Languages.Polish: return "Operacja się powiodła.";
+                    case Languages.Danish: return "Handling gennemført.";
+                    case Languages.Hungarian: return "Művelet sikeres.";
+                    case Languages.Dutch: return "Operatie geslaagd.";
+                    case Languages.Swedish: return "Handling genomförd.";
+                    case Languages.Czech: return "Operace se zdařila.";
+                    case Languages.Norwegian: return "Handlingen var vellykket.";
+                    case Languages.Vietnamese: return "Thao tác thành công.";
+                    case Languages.Korean: return "작업을 완료했습니다.";
                     case Languages.French: return "L'opération a réussi.";
-                    default: return "Operation succeeded";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gives the message for a request that has no effect. All 24 texts here end with an ASCII
-        /// period, the Japanese, Chinese and Korean ones included, so each literal already forms a
-        /// complete sentence and needs no punctuation added.
+                    default: return "Operation succeeded.";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the message for a request that has no effect. All 24 texts here end with the full
+        /// stop of their own script, "。" in Japanese and the two Chinese cases and a period in the
+        /// others, so each literal is already complete and needs no punctuation added.
         /// </summary>
         public static string NothingToChange
         {
@@ -430,20 +431,20 @@
                     case Languages.Russian: return "Нечего изменять.";
                     case Languages.Portuguese: return "Nada para mudar.";
                     case Languages.Brazilian: return "Nada para alterar.";
-                    case Languages.Japanese: return "変更する内容がありません.";
+                    case Languages.Japanese: return "変更する内容がありません。";
                     case Languages.Arabic: return "لا شيء للتغيير.";
                     case Languages.Italian: return "Niente da cambiare.";
                     case Languages.Spanish: return "Nada por modificar.";
-                    case Languages.Chinese: return "无变更.";
-                    case Languages.ChineseTrad: return "無變更.";
-                    case Languages.German: return "Keine Änderung.";
+                    case Languages.Chinese: return "无变更。";
+                    case Languages.ChineseTrad: return "無變更。";
+                    case Languages.German: return "Nichts zu ändern.";
                     case Languages.Turkish: return "Değiştirilecek bir şey yok.";
                     case Languages.Georgian: return "შესაცვლელი არაფერია.";
-                    case Languages.Ukrainian: return "Нічого змінювати.";
+                    case Languages.Ukrainian: return "Немає чого змінювати.";
                     case Languages.Polish: return "Nie ma nic do zmiany.";
                     case Languages.Danish: return "Intet at ændre.";
                     case Languages.Hungarian: return "Nincs változtatnivaló.";
-                    case Languages.Dutch: return "Er is niets gewijzigd.";
+                    case Languages.Dutch: return "Er is niets te wijzigen.";
                     case Languages.Swedish: return "Inget att ändra.";
                     case Languages.Czech: return "Nic ke změnění.";
                     case Languages.Norwegian: return "Ingenting å endre.";
@@ -462,38 +463,38 @@
         /// </summary>
         public static string ThisFeatureDoesNotSupportFileBiggerThan256MB
         {
-            // The limit is written in several forms across the translations: "256MB", "256 MB",
-            // "256 МБ" in Cyrillic, "256Mo" in French, "256მბ" in Georgian and "256 م ب" in
-            // Arabic. A text search for 256MB therefore misses several of them. Updating the limit
-            // means going through every case of this switch, not relying on a search.
+            // Every translation writes the limit as 256, one space and then the unit: "MB" in most
+            // of them, "МБ" in Cyrillic, "Mo" in French, "მბ" in Georgian and "ميغابايت" in
+            // Arabic. Searching for the number with the space after it therefore finds every text
+            // of this switch, while searching for "256 MB" still misses the local units.
             get
             {
                 switch (lang)
                 {
                     case Languages.Russian: return "Эта функция не поддерживает файлы размером больше 256 МБ.";
-                    case Languages.Portuguese: return "Esta funcionalidade não suporta ficheiros maiores do que 256MB";
+                    case Languages.Portuguese: return "Esta funcionalidade não suporta ficheiros maiores do que 256 MB.";
                     case Languages.Brazilian: return "Este recurso não suporta arquivos maiores que 256 MB.";
                     case Languages.Japanese: return "本機能では、サイズが256 MBより大きいファイルを扱うことができません。";
-                    case Languages.Arabic: return "هذه الميزة لا تدعم ملف اكبر من 256 م ب";
-                    case Languages.Italian: return "Questa funzione non supporta file più grandi di 256MB";
-                    case Languages.Spanish: return "Esta función no soporta archivos mayores de 256MB.";
-                    case Languages.Chinese: return "此项功能不支持大于256MB的文件.";
-                    case Languages.ChineseTrad: return "此項功能不支持大於256MB的文件.";
-                    case Languages.German: return "Diese Funktion unterstützt keine Dateien größer als 256MB.";
+                    case Languages.Arabic: return "هذه الميزة لا تدعم الملفات الأكبر من 256 ميغابايت.";
+                    case Languages.Italian: return "Questa funzione non supporta file più grandi di 256 MB.";
+                    case Languages.Spanish: return "Esta función no soporta archivos mayores de 256 MB.";
+                    case Languages.Chinese: return "此项功能不支持大于 256 MB 的文件。";
+                    case Languages.ChineseTrad: return "此項功能不支援大於 256 MB 的檔案。";
+                    case Languages.German: return "Diese Funktion unterstützt keine Dateien größer als 256 MB.";
                     case Languages.Turkish: return "Bu özellik 256 MB'den daha büyük dosyaları desteklemez.";
-                    case Languages.Georgian: return "ამ ფუნქციაში 256მბ-ზე დიდი ფაილები, მხარდაჭერეილი არ არის.";
+                    case Languages.Georgian: return "ამ ფუნქციაში 256 მბ-ზე დიდი ფაილები მხარდაჭერილი არ არის.";
                     case Languages.Ukrainian: return "Ця функція не підтримує файли більші за 256 МБ.";
-                    case Languages.Polish: return "Ta funkcja nie obsługuje plików większych niż 256 MB";
-                    case Languages.Danish: return "Denne funktion støtter ikke filer over 256 MB.";
-                    case Languages.Hungarian: return "Ez a lehetőség nem támogatja a 256MB-nál nagyobb fájlokat.";
-                    case Languages.Dutch: return "Deze functie ondersteunt geen bestanden die groter zijn dan 256MB.";
+                    case Languages.Polish: return "Ta funkcja nie obsługuje plików większych niż 256 MB.";
+                    case Languages.Danish: return "Denne funktion understøtter ikke filer over 256 MB.";
+                    case Languages.Hungarian: return "Ez a lehetőség nem támogatja a 256 MB-nál nagyobb fájlokat.";
+                    case Languages.Dutch: return "Deze functie ondersteunt geen bestanden die groter zijn dan 256 MB.";
                     case Languages.Swedish: return "Den här funktionen stöder inte filer som är större än 256 MB.";
-                    case Languages.Czech: return "Tato funkce nepodporuje soubory větší než 256MB.";
+                    case Languages.Czech: return "Tato funkce nepodporuje soubory větší než 256 MB.";
                     case Languages.Norwegian: return "Denne funksjonen støtter ikke filer større enn 256 MB.";
                     case Languages.Vietnamese: return "Tính năng này không hỗ trợ tệp lớn hơn 256 MB.";
-                    case Languages.Korean: return "이 기능은 256MB보다 큰 파일을 지원하지 않습니다.";
-                    case Languages.French: return "Cette fonctionnalité ne supporte pas des fichiers de plus de 256Mo.";
-                    default: return "This feature does not support files bigger than 256MB.";
+                    case Languages.Korean: return "이 기능은 256 MB보다 큰 파일을 지원하지 않습니다.";
+                    case Languages.French: return "Cette fonctionnalité ne prend pas en charge les fichiers de plus de 256 Mo.";
+                    default: return "This feature does not support files bigger than 256 MB.";
                 }
             }
         }
